Native ads often leave out some assets, such as the main image, the body text or the ad choices logo, but the native ad widget assumes every asset is present. A missing main texture throws as soon as its width is read, so the headline, body and call to action keep the previous ad's content. Missing icons and logos leave empty image boxes, and missing texts leave blank areas. The widget should hide any element whose asset is absent and show it again for a later ad that has it. Main images should still fit the originally authored box.

SetNativeAd assumes that all six assets arrive. It writes each texture straight into its RawImage and each string straight into its Text. It then reads main.width and main.height to work out a uniform scale for the main image, and sets the image's sizeDelta to the texture's pixel size. Nothing in that path allows for an asset being absent. Ad networks only guarantee a headline and, usually, a call to action. Images, body text and the ad choices logo are often optional, so the widget meets partial ads in normal use.

The worst case is a null main texture. The assignment to mainImage.texture succeeds and so does the capture of baseMainImageSize. Then main.width throws a NullReferenceException. Everything after that line never runs, so headlineText, bodyText, adChoicesLogoImage and callToActionText still hold the previous ad's values. The main image is blank but the texts belong to another ad. A texture with zero width or height fails in a quieter way. For a 300x200 box and a 0x0 texture, xScale and yScale are both positive infinity. The comparison xScale < yScale is false, so localScale becomes Vector3.one times infinity. Unity cannot lay that out in any useful way.

The other elements do not throw, but they look wrong. A RawImage with a null texture draws as a plain white rectangle. An icon or ad choices logo that the ad does not provide therefore shows up as a white box. A Text given an empty or null body leaves an empty block in the layout, and an empty call to action leaves a button with no label.

What I want is one rule for every element: show it only when the ad provides it. Each show or hide has to be explicit in both directions. The widget is reused for ad after ad, and an element hidden for one partial ad must come back when the next ad has that asset. Hiding only when an asset is missing, without ever re-activating, would slowly strip the layout. So each element's GameObject gets SetActive with a flag computed from the current asset, every time SetNativeAd runs.

I put that rule in two small private static helpers, one for RawImage and one for Text. Each assigns the value and toggles the element's GameObject. The image helper decides presence with a separate check that the texture is non-null and has positive width and height. That check uses Unity's overloaded != so a destroyed texture also counts as missing. When an image is absent its texture is set to null rather than left as the old one, so no stale pixels are kept alive in a hidden element. The text helper treats null or empty as missing and writes an empty string in that case. That matches what Unity's Text does with null anyway, and it keeps the stored value consistent.

I also considered leaving the elements active and swapping in placeholder textures or strings. I decided against it. The widget would need assets it does not have, and a placeholder inside an ad is misleading. Hiding also lets any layout group the prefab probably uses close the gap, while a transparent placeholder would keep the space.

The main image needs slightly more than the shared rule. Its fitting logic only makes sense when there are real pixels to fit, so I move the existing scale calculation into its own private method unchanged and call it only when the texture passes the pixel check. The capture of baseMainImageSize moves with it. The first capture now happens the first time a main texture is actually fitted, not simply on the first call. That is the better moment. If the first ad has no main image, its call leaves sizeDelta alone, so the authored size is still there for the next ad to record. The file header and the comment above the capture both describe "first call", so I reword them to say "first fit". The existing comment about running before sizeDelta is overwritten stays true inside the moved method.

The fitting result does not change for ads that have a main image. With the 300x200 box from the existing comment and a 600x300 texture, xScale is 0.5 and yScale is about 0.667. The scale becomes 0.5 and sizeDelta becomes 600x300, so the texture shows at 300x150, as before. When the next ad has no main image, the old code throws. The new code deactivates mainImage, clears its texture and leaves its scale and sizeDelta as they were, then fills in the headline, body, logo and call to action for the new ad. A following ad with a 200x400 texture reactivates the image. Its scales are 1.5 and 0.5, so it gets a scale of 0.5 measured against the recorded 300x200 box. The leftover values do not matter.

For the call to action, hiding the label alone is not enough. An empty, still clickable button invites a tap that leads nowhere useful. When the string is null or empty, callToActionButton's GameObject is deactivated as well, and it is reactivated whenever a call to action is present. If the label is a child of the button, as it probably is, hiding the button also hides the label, and the text helper's own toggle does no harm.

Callers will notice one change. Elements handed out by GetIconImage, GetMainImage, GetHeadlineText, GetBodyText, GetAdChoicesLogoImage and GetCallToActionButton can now be inactive after SetNativeAd. Code that registers those elements with an ad SDK for click or impression tracking is probably the main user of the getters. It still gets the same objects, so nothing there needs to change in type. Registering an inactive element with a network is at worst a no-op. The VictoryPopup only exposes the widget, and the prefab builder only adds it as a component, so neither depends on element visibility. Show and Hide still toggle the widget's own GameObject and do not touch individual elements. Hiding the whole widget and then showing it keeps each element's own active state from the last ad.

One assumption still needs checking in the prefab. Each bound element should sit on its own GameObject, not on the widget's root. If, say, the icon RawImage were on the same object as the widget, hiding a missing icon would hide the whole ad. Building the prefab through the component-adding helper makes this unlikely, but it is worth a look.

Tests should pin down these cases. A null main texture does not throw, hides the main image and still updates the other texts and textures. A 0x0 texture counts as missing and no infinite scale is produced. An element hidden by one ad becomes active again for the next ad that supplies it. The 300x200 box with a 600x300 texture still gives a scale of 0.5 and a sizeDelta of 600x300. A first call without a main image followed by one with a main image records the authored size, not zero. An empty call to action hides the button and a non-empty one shows it again.

@@ -1,8 +1,11 @@
 /*
  * Fills a native ad layout with the ad's icon, main image, headline, body, ad choices logo and
- * call-to-action text, and shows or hides the layout. SetNativeAd fits the main texture inside the
- * layout box recorded on its first call and keeps the texture's aspect ratio. Getters hand the
- * bound elements to callers.
+ * call-to-action text, and shows or hides the layout. Native ads may leave any of these assets
+ * out: an element whose texture is missing or has no pixels, or whose text is null or empty, is
+ * hidden, and it is shown again when a later ad supplies it. The call-to-action button is hidden
+ * along with its text. SetNativeAd fits the main texture inside the layout box recorded the first
+ * time a main texture is fitted and keeps the texture's aspect ratio. Getters hand the bound
+ * elements to callers; they may be inactive when the current ad lacks that asset.
  */
 using System;
 using UnityEngine;
@@ -39,8 +42,9 @@
         public Action onCallToActionButtonClick;
 
         /// <summary>
-        /// Layout size of the main image, recorded once. Zero means it has not been captured yet,
-        /// and later ads are scaled against this size rather than the size left by the previous ad.
+        /// Layout size of the main image, recorded once, the first time a main texture is fitted.
+        /// Zero means it has not been captured yet, and later ads are scaled against this size
+        /// rather than the size left by the previous ad. Ads without a main image leave it alone.
         /// </summary>
         private Vector2 baseMainImageSize;
 
@@ -79,11 +83,34 @@
         {
             // UI.RawImage allows us to keep the original 
             // aspect ratio of Native Ad image assets 
-            iconImage.texture = icon;
+            SetImageAsset(iconImage, icon);
 
-            mainImage.texture = main;
-            // This runs before sizeDelta is overwritten below, so only the first call sees the
-            // authored size. A layout size of zero would be read again on every call.
+            // The main image is optional. A missing or zero-sized texture hides the element and
+            // leaves its layout size untouched, so the next ad with a main image is still fitted
+            // against the recorded box.
+            SetImageAsset(mainImage, main);
+            if (HasPixels(main))
+            {
+                FitMainImage(main);
+            }
+
+            // Native Ad Headline and Body Text as normal Unity Text elements
+            SetTextAsset(headlineText, headline);
+            SetTextAsset(bodyText, body);
+
+            // Ad Choices logo image asset
+            SetImageAsset(adChoicesLogoImage, adChoicesLogo);
+
+            // Native Ad Call to Action text as an indication of an action on the Native Ad UI element.
+            // Without a call to action there is nothing to press, so the button is hidden as well.
+            SetTextAsset(callToActionText, callToAction);
+            callToActionButton.gameObject.SetActive(!string.IsNullOrEmpty(callToAction));
+        }
+
+        private void FitMainImage(Texture2D main)
+        {
+            // This runs before sizeDelta is overwritten below, so only the first fit sees the
+            // authored size. A layout size of zero would be read again on every fit.
             if (baseMainImageSize == Vector2.zero)
             {
                 baseMainImageSize = mainImage.rectTransform.sizeDelta;
@@ -104,16 +131,28 @@
             // Sizing the image to the texture's pixel size and then scaling it uniformly keeps the
             // texture's aspect ratio.
             mainImage.rectTransform.sizeDelta = new Vector2(main.width, main.height);
+        }
 
-            // Native Ad Headline and Body Text as normal Unity Text elements
-            headlineText.text = headline;
-            bodyText.text = body;
+        private static bool HasPixels(Texture2D texture)
+        {
+            return texture != null && texture.width > 0 && texture.height > 0;
+        }
 
-            // Ad Choices logo image asset
-            adChoicesLogoImage.texture = adChoicesLogo;
+        // Shows the image only when the ad supplies a usable texture; otherwise the element is
+        // hidden instead of drawing an empty white box.
+        private static void SetImageAsset(RawImage image, Texture2D texture)
+        {
+            var present = HasPixels(texture);
+            image.texture = present ? texture : null;
+            image.gameObject.SetActive(present);
+        }
 
-            // Native Ad Call to Action text as an indication of an action on the Native Ad UI element
-            callToActionText.text = callToAction;
+        // Shows the text only when the ad supplies a non-empty string.
+        private static void SetTextAsset(Text text, string value)
+        {
+            var present = !string.IsNullOrEmpty(value);
+            text.text = present ? value : string.Empty;
+            text.gameObject.SetActive(present);
         }
 
         public void Show()
